Code that owns a menu control has no way to be told when a transition ends. It can only keep checking the control's state until it reads active or inactive, and every owner repeats that polling. Let owners find out from the control itself when it has become active and when its dismissal is complete, both from script and through inspector settings. Immediate dismissals count too. A control that merely starts out inactive must report nothing, and an owner must be able to bring the control back in response to its dismissal. Controls that nobody listens to behave as today.

The controller already knows the moments its owners care about. In Update, once no tween is running, a control in Dismiss moves to Inactive, and a control in BringIn gets its anchors switched on and moves to Active. LateUpdate then sees Inactive, deactivates the game object when modifyActiveStateOfTweeners is set, and turns the component off. None of this is announced: the state field changes and that is all.

The cost lands on the owners. PlanetMenu tests Controller.State against Active, and UpgradeItemDialog makes the same comparison together with a beforeUpgradeTweenStarted flag, which is probably there so that its work starts only once. WrapupV2Menu compares with both Active and BringIn. Each of them has to look again and again for something the controller decides at one exact line.

The comment above LateUpdate points to the right model. It explains that deactivation is put off so that tweens can still call their OnFinished delegates and let their owners know they are done. So single tweens can report completion while the control that groups them cannot. I want the same courtesy one level up, as two events, onActive and onDismissed, each passing the controller so that one method can serve several controls.

I choose events over plain public delegate fields because a shared control may have more than one interested party, and a plain field invites one owner to overwrite another with an assignment. Reusing the tweens' own callbacks would be the other route, but an owner would then have to know which tween in a group ends last. The controller has already answered that question by the time isDone is false.

Many of these settings are public fields filled in from the inspector, so I also add an eventReceiver with two method names, callWhenActive and callWhenDismissed, delivered through SendMessage. If the receiver is unset or a name is blank, nothing is sent. An existing prefab has neither, so it stays silent. DontRequireReceiver means a name with no matching method is ignored rather than logged as an error.

Reporting Active is simple. The branch in Update runs exactly when BringIn turns into Active, so the transition is its own guard against repeats. I place the call after the assignment, so a handler that reads State gets Active, and a handler that calls Dismiss has its new state left alone, because nothing after that point in the method writes to it.

Reporting the dismissal takes more care. The tempting place is the Dismiss branch of Update, right where state becomes Inactive. But at that point LateUpdate still has to run, and the object is still on. An owner told there would hear that the control is gone while it is still active, and any work it does on the game object would be undone moments later by SetActiveRecursively(false).

The order inside LateUpdate matters for the same reason. If the report came before the deactivation, a handler calling BringIn would set the state and switch the object on, and the rest of the method would switch the object and the component off again, leaving a control that believes it is coming in but never updates. So the report is the last thing LateUpdate does, after enabled is false, and whatever the handler turns on stays on.

LateUpdate cannot simply report whenever it finds Inactive, though. The state field starts as Inactive, so a control that is enabled when the scene loads goes through that branch in its first LateUpdate without anybody having dismissed it. That is why I keep dismissalUnreported. It is false to begin with, it is set where a real dismissal ends, and it is cleared just before the report goes out, so a handler that starts a new cycle finds it clean.

Two places set it. One is the Dismiss branch in Update. The other is DismissImmediate, which writes Inactive directly and never passes through that branch. There I set it only when the state is not already Inactive. A dismissal cut short halfway is still in Dismiss and must be reported, whereas a repeated DismissImmediate on a control that is already away has no news. If that call falls between Update and LateUpdate, the flag is already true and the call leaves it so, giving one report and not two.

Take a control whose dismissal tween has just ended. Under the present lines state goes from Dismiss to Inactive, LateUpdate deactivates the object and sets enabled to false, and the owner learns nothing until it next reads State. Under the new lines the same assignments happen in the same order, dismissalUnreported goes from false to true in Update, and LateUpdate puts it back to false and raises onDismissed once. For a freshly loaded control the state is Inactive and the flag is false, so LateUpdate does precisely what it does now.

A bring-in can also overtake a dismissal. If something calls BringIn after Update has written Inactive but before LateUpdate runs, LateUpdate no longer finds Inactive and reports nothing, which is right because the control never left. The flag stays true in that case, and I accept that: the next time the control reaches Inactive, Update or DismissImmediate would set it anyway, so it cannot cause an extra report. If the object is switched off from outside partway through, neither method runs and the report waits until it is active again.

The message route has one limit, which I put in the field's comment. SendMessage does not reach an inactive game object, and by the time of the dismissal report the control and everything beneath it is usually off. A receiver placed there would hear callWhenActive but miss callWhenDismissed. I prefer that to reporting early, since early reporting breaks the case where the handler brings the control back. Script subscribers are plain delegates and are not affected.

A test should pin down the counts and the order. A bring-in followed by a dismissal gives one onActive and then one onDismissed, with State already Active in the first handler and the object inactive in the second. DismissImmediate from Active gives one report and a second call gives none. A control that loads inactive gives none at all. Calling BringIn from an onDismissed handler must leave both the object and the component on, and the control must go on to report onActive again.

@@ -8,6 +8,9 @@
 /// ControlStateController assumes that the tweeners for bringing in the control
 /// should use tweenGroup = 2 and the tweeners for dismissing the control
 /// should use tweenGroup = 1.  There are settable params to alter this behavior.
+/// 
+/// Owners that have to act once a transition is over can subscribe to onActive and
+/// onDismissed, or set up an eventReceiver in the inspector, instead of polling State.
 /// </summary>
 [AddComponentMenu("Scripts/UI/ControlStateController")]
 public class ControlStateController : MonoBehaviour
@@ -60,6 +63,46 @@
 
 
 	private ControlState state = ControlState.Inactive;
+
+	/// <summary>
+	/// Signature of the onActive and onDismissed subscribers. It receives the control that has
+	/// settled, so that one method can look after several controls.
+	/// </summary>
+	public delegate void SettledHandler(ControlStateController control);
+
+	/// <summary>
+	/// Raised each time a bring-in has run its course and the control has become Active. This
+	/// includes BringInImmediate(), which becomes Active in the next Update() that finds no
+	/// tween running, and a repeated bring-in of a control that was Active already.
+	/// </summary>
+	public event SettledHandler onActive;
+
+	/// <summary>
+	/// Raised each time a dismissal has run its course, after the game object has been
+	/// deactivated (when modifyActiveStateOfTweeners is set). A dismissal that is overtaken by
+	/// a bring-in is not reported, and neither is DismissImmediate() on an Inactive control.
+	/// </summary>
+	public event SettledHandler onDismissed;
+
+	/// <summary>
+	/// Optional object that is told of the same two moments through SendMessage, for controls
+	/// that are wired up in the inspector. It should not be this control or one of its children:
+	/// messages do not reach an inactive game object, so callWhenDismissed would be lost there.
+	/// </summary>
+	public GameObject eventReceiver = null;
+
+	/// <summary>
+	/// Names of the methods to call on the eventReceiver. Each is passed this controller as its
+	/// parameter; a name that is left blank sends nothing.
+	/// </summary>
+	public string callWhenActive;
+	public string callWhenDismissed;
+
+	/// <summary>
+	/// Set when a dismissal ends and cleared when LateUpdate() reports it. Without it, the first
+	/// LateUpdate() of a control that starts out Inactive would report a dismissal as well.
+	/// </summary>
+	private bool dismissalUnreported = false;
 
 	/// <summary>
 	/// we need to poll the tweens to see if they are done animating so that
@@ -92,12 +135,16 @@
 				{
 					// Setting Inactive here lets LateUpdate deactivate the object one step later.
 					state = ControlState.Inactive;
-					//disabling the game object is handled by LateUpdate()
+					//disabling the game object is handled by LateUpdate(), and so is telling
+					//the owners, who should not hear of it while the object is still on
+					dismissalUnreported = true;
 				}
 				else if (state == ControlState.BringIn)
 				{
 					SetAnchorsActive(true);
 					state = ControlState.Active;
+					// Comes after the state change, so a handler sees Active and may call Dismiss().
+					NotifySettled(onActive, callWhenActive);
 				}
 			}
 		}
@@ -107,6 +154,7 @@
 	/// Immediately disabling the game object causes the tweens to not get notified about the end of the tween (ie.
 	/// not to call back their OnFinished delegates to let their owners know they are done tweening)
 	/// So we disable the object in the late-update (allowing the tweens to notify interested parties)
+	/// The end of the control's own dismissal is reported from here too, once everything is off.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -116,6 +164,14 @@
 				gameObject.SetActiveRecursively(false);
 			// Turning the component off stops the polling until a later call turns it back on.
 			enabled = false;
+
+			// Has to stay last: a handler may bring the control straight back in, and nothing
+			// here may switch it off again afterwards.
+			if (dismissalUnreported)
+			{
+				dismissalUnreported = false;
+				NotifySettled(onDismissed, callWhenDismissed);
+			}
 		}
 	}
 
@@ -244,6 +300,11 @@
 
 		SetCollidersActive(false);
 		
+		// This path skips the Dismiss state, so the report is requested here. A control that is
+		// already away has nothing new to tell; one cut short during its dismissal does.
+		if (state != ControlState.Inactive)
+			dismissalUnreported = true;
+
 		// Leaving the object active here relies on LateUpdate to deactivate it, when tweener state
 		// is managed.
 		state = ControlState.Inactive;
@@ -354,6 +415,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the script subscribers, and then the eventReceiver, that a transition is over
+	/// </summary>
+	/// <param name="handlers">the subscribers of the event that applies</param>
+	/// <param name="message">the method to call on the eventReceiver, may be blank</param>
+	private void NotifySettled(SettledHandler handlers, string message)
+	{
+		if (handlers != null)
+			handlers(this);
+
+		if (eventReceiver != null && !string.IsNullOrEmpty(message))
+			eventReceiver.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void SetAnchorsActive(bool active)
 	{
 		foreach (UIAnchor anchor in anchors)
